Every connection string and catalog name built here is tied to the version of the running assembly. A tool that has to reach the database of another release, for example to read the previous release's data during an upgrade, cannot get a matching string and has to patch the version text in the result by hand. Let callers name the version they want for the catalog name and for the default, entity-framework and security connection strings, as well as when resolving a template. Callers that name no version must keep getting the running version exactly as today.

The builders all end up in ConvertTemplate, which looks for "{version}" and puts AssemblyConstants.VERSION in its place. That constant is written straight into the Replace call, so the templates are general but the step that resolves them is not. Whatever a caller asks for, the catalog name and the connection string describe the release that is running, and no public method here takes a different version.

That matters when two releases meet. Catalog names carry the version, so a new release gets a new catalog next to the old one, and code that wants to read from the old one needs the old name. Today the only route is to take the finished string and swap the version text in it. That is fragile: in the local string the version comes in through both the file path and the catalog name, and the same digits could also turn up in an unrelated part of the text.

The natural place for the choice is the replacement itself. I give ConvertTemplate a second form that takes the version, move the existing body into it, and let the one-argument form pass AssemblyConstants.VERSION. The same pair then appears on GetDefaultInitialCatalog, GetDefaultConnectionString, GetDefaultEntityFrameworkConnectionString and GetSecurityConnectionString, each handing the version down. There is still one body per builder, so the running version and a named version cannot drift apart.

I considered an optional version parameter on the existing methods. It would read shorter, but it changes the signatures, and assemblies already compiled against the one-argument methods would stop binding until rebuilt. The installation wizard and the server tools call these methods with just a database type, so separate overloads are the safer form. A settable current version on the class would be worse still: it would be shared state, and an upgrade that needs the old and the new string side by side would have to flip it back and forth.

Take a template of "Sample.{version}" and suppose the running version is "6.1". ConvertTemplate returns "Sample.6.1" now, and that is the only result it can give. Afterwards the same call still returns "Sample.6.1", because it forwards the constant, while passing "6.0" as the second argument returns "Sample.6.0". A text without the placeholder, such as "Sample", comes back as "Sample" in both forms, since the Contains test stays in front of the replacement.

The order of work in GetDefaultConnectionString stays as it is: string.Format runs on the configured text first, with the templates as arguments, and the version is resolved afterwards over the whole result. This is what makes the local case work without extra effort. The .mdf path and the catalog template both arrive with their placeholder still in them, so one replacement gives both the same version. Resolving the catalog alone would have produced a string that pairs one release's file with another release's catalog.

The entity-framework string needs the version in two calls. The inner call to GetDefaultConnectionString does the real work, and the outer ConvertTemplate then finds nothing to replace. I pass the version to the outer call too, so that if the metadata template ever gains a placeholder it cannot resolve to the running version inside a string meant for another one. The security builder has no outer conversion today, and I leave it that way: only the wrapped string is versioned, and the configured entry is handled as before.

There are limits worth knowing. If a configured entry does not use its format slots, string.Format ignores the arguments and every version yields the same string, which is right for an installation that fixes its catalog by hand. The version is also inserted as given, so an empty one would leave a name with nothing where the version belongs. I state in the comment that the text is used as is and do not add a check, because the class has no basis for deciding which version formats are valid.

One point still has to be checked outside this class. The local path is probably rooted in a per-user folder, and if that folder itself depends on the running release, an older .mdf file would sit somewhere else and only its file name would be right. A caller attaching an older local database should confirm the file exists first. The global strings do not involve a path argument, so they are not affected.

Tests should pin three things. For each builder and both database types, the one-argument call must equal the two-argument call given AssemblyConstants.VERSION. For a made-up version, the local string must contain it in both the file name and the catalog, with no "{version}" left over. Finally, the entity-framework and security strings for that version must contain exactly what GetDefaultConnectionString returns for it. The header comment also has to change, since it says the placeholder always becomes the assembly's version.

@@ -3,8 +3,9 @@
  * connectionStrings section. It inserts the versioned catalog name and, for the local database,
  * the path of its .mdf file in the per-user folder. Each builder runs string.Format first and
  * ConvertTemplate afterwards, so the "{version}" placeholders come in as format arguments and are
- * then replaced with AssemblyConstants.VERSION. The entity-framework and security strings wrap the
- * result of GetDefaultConnectionString.
+ * then replaced with the version the caller names, or with AssemblyConstants.VERSION if the caller
+ * names none. The entity-framework and security strings wrap the result of
+ * GetDefaultConnectionString for the same version.
  */
 using System;
 using System.Configuration;
@@ -58,10 +59,28 @@
 
 		public static string GetDefaultInitialCatalog(CompuTraceDatabaseType eDatabaseType)
 		{
-			return ConvertTemplate(eDatabaseType == CompuTraceDatabaseType.Global ? CollaborationServerInitialCatalogDefaultTemplate : CompuTraceInitialCatalogDefaultTemplate);
+			return GetDefaultInitialCatalog(eDatabaseType, AssemblyConstants.VERSION);
+		}
+
+		/// <summary>
+		/// Returns the catalog name that belongs to the given version, which need not be the
+		/// running one.
+		/// </summary>
+		public static string GetDefaultInitialCatalog(CompuTraceDatabaseType eDatabaseType, string version)
+		{
+			return ConvertTemplate(eDatabaseType == CompuTraceDatabaseType.Global ? CollaborationServerInitialCatalogDefaultTemplate : CompuTraceInitialCatalogDefaultTemplate, version);
 		}
 
 		public static string GetDefaultConnectionString(CompuTraceDatabaseType eDatabaseType)
+		{
+			return GetDefaultConnectionString(eDatabaseType, AssemblyConstants.VERSION);
+		}
+
+		/// <summary>
+		/// Builds the connection string for the database of the given version. For the local
+		/// database both the .mdf file name and the catalog name follow that version.
+		/// </summary>
+		public static string GetDefaultConnectionString(CompuTraceDatabaseType eDatabaseType, string version)
 		{
 			// The configured global string receives the catalog template as {0}; the local string
 			// receives the .mdf path as {0} and the catalog template as {1}. A "{version}" written
@@ -70,21 +89,37 @@
 			// NullReferenceException.
 			return ConvertTemplate(eDatabaseType == CompuTraceDatabaseType.Global ?
 				string.Format(ConfigurationManager.ConnectionStrings[CollaborationServerConnectionStringName].ConnectionString, CollaborationServerInitialCatalogDefaultTemplate) :
-				string.Format(ConfigurationManager.ConnectionStrings[CompuTraceConnectionStringName].ConnectionString, dbFileName, CompuTraceInitialCatalogDefaultTemplate));
+				string.Format(ConfigurationManager.ConnectionStrings[CompuTraceConnectionStringName].ConnectionString, dbFileName, CompuTraceInitialCatalogDefaultTemplate), version);
 		}
 
 		public static string GetDefaultEntityFrameworkConnectionString(CompuTraceDatabaseType eDatabaseType)
 		{
+			return GetDefaultEntityFrameworkConnectionString(eDatabaseType, AssemblyConstants.VERSION);
+		}
+
+		/// <summary>
+		/// Builds the entity-framework connection string for the database of the given version.
+		/// </summary>
+		public static string GetDefaultEntityFrameworkConnectionString(CompuTraceDatabaseType eDatabaseType, string version)
+		{
 			// The provider string is placed between the quotes in the metadata template. It is
 			// already versioned, so the outer ConvertTemplate finds nothing left to replace.
-			return ConvertTemplate(string.Format(EntityFrameworkConnectionStringDefaultTemplate, GetDefaultConnectionString(eDatabaseType)));
+			return ConvertTemplate(string.Format(EntityFrameworkConnectionStringDefaultTemplate, GetDefaultConnectionString(eDatabaseType, version)), version);
 		}
 
 		public static string GetSecurityConnectionString(CompuTraceDatabaseType eDatabaseType)
 		{
+			return GetSecurityConnectionString(eDatabaseType, AssemblyConstants.VERSION);
+		}
+
+		/// <summary>
+		/// Builds the security connection string for the database of the given version.
+		/// </summary>
+		public static string GetSecurityConnectionString(CompuTraceDatabaseType eDatabaseType, string version)
+		{
 			// The configured Security entry is itself a format whose {0} receives the complete
 			// local or global connection string.
-			return string.Format(ConfigurationManager.ConnectionStrings[ConnectionStrings.SecurityStringName].ConnectionString, GetDefaultConnectionString(eDatabaseType));
+			return string.Format(ConfigurationManager.ConnectionStrings[ConnectionStrings.SecurityStringName].ConnectionString, GetDefaultConnectionString(eDatabaseType, version));
 		}
 
 		public static string GetDBFileName(string dbName)
@@ -99,11 +134,20 @@
 
 		public static string ConvertTemplate(string templatedConnectionString)
 		{
+			return ConvertTemplate(templatedConnectionString, AssemblyConstants.VERSION);
+		}
+
+		/// <summary>
+		/// Replaces every "{version}" placeholder with the given version. The version text is
+		/// inserted as is, without any check of its format.
+		/// </summary>
+		public static string ConvertTemplate(string templatedConnectionString, string version)
+		{
 			string output = templatedConnectionString;
 			// Text without the placeholder is returned as given.
 			if (output.Contains("{version}"))
 			{
-				output = templatedConnectionString.Replace("{version}", AssemblyConstants.VERSION);
+				output = templatedConnectionString.Replace("{version}", version);
 			}
 			return output;
 		}
